In the relationship management screen, an entry knows that it has been edited, but a bound view is never told when that state changes. The entry also does not say whether the edit would create or drop the relationship. Let views highlight unsaved entries live and distinguish pending additions from pending removals, so users can check their edits before saving. Existing members keep working as they do.

HasChanges is an auto-property with a private setter on a class that otherwise takes part in binding. When its value moves, nothing raises PropertyChanged for it, so a row style or marker bound to HasChanges reads the value once and then goes stale. The flag also carries only half of what a user needs before saving: it says the entry differs from what was loaded, not in which direction. A view would have to combine it with HasRelationShip itself, and could not do that reliably while one of the two inputs changes silently.

I give HasChanges a backing field and route its private setter through SetProperty from BindableBase, which raises the notification only when the value really differs. On top of it I add two read-only properties: HasPendingAdd is HasChanges together with HasRelationShip, and HasPendingRemoval is HasChanges together with the negated flag. Raising the notifications at each place that assigns HasChanges would also work, but every such place would have to remember all three names. The setter is the single point they all pass through. I also prefer computed properties to two more stored flags, because stored flags could drift away from HasChanges.

Take an entry loaded with false and then ticked. Today HasChanges becomes true and no event names it. With the new setter HasChanges becomes true, HasPendingAdd reads true, HasPendingRemoval reads false, and all three names are announced. For an entry loaded with true and then unticked, HasPendingAdd reads false and HasPendingRemoval reads true. When HasChanges goes back to false, both read false whatever HasRelationShip holds, and the same three names are announced again. Assigning HasChanges the value it already has announces nothing.

The order of updates matters. The two new properties read HasRelationShip at the moment HasChanges is announced, so the relationship flag has to hold its new value before HasChanges is recomputed; that is probably so already, but I want to confirm it. The flag is also a bool, so while the loaded baseline stays put, every flip of it flips HasChanges as well, and announcing from the HasChanges setter is enough. If outside code moved the baseline without recomputing HasChanges, the direction could switch without an announcement. I leave that case alone, since HasChanges itself would be stale there too.

The view model constructs these items and reads ChildID, HasRelationShip and DisplayName, and none of that is affected. HasChanges keeps its name, type and private setter; the only difference a subscriber sees is the extra PropertyChanged events. A test should subscribe to an item, flip the flag from each starting value, and pin the two direction properties and the announced names. It should then undo or accept the edit and check that both directions read false and are announced once more.

@@ -13,6 +13,7 @@
     {
         #region Fields
 
+        private bool _hasChanges;
         private bool _hasRelationShip;
 
         #endregion
@@ -37,7 +38,35 @@
 
         public string DisplayName { get; set; }
 
-        public bool HasChanges { get; private set; }
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (SetProperty(ref _hasChanges, value))
+                {
+                    // Both are computed from HasChanges, so they change along with it.
+                    base.RaisePropertyChanged(nameof(HasPendingAdd));
+                    base.RaisePropertyChanged(nameof(HasPendingRemoval));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the entry has an uncommitted edit that would create the relationship.
+        /// </summary>
+        public bool HasPendingAdd
+        {
+            get { return HasChanges && HasRelationShip; }
+        }
+
+        /// <summary>
+        /// True while the entry has an uncommitted edit that would drop the relationship.
+        /// </summary>
+        public bool HasPendingRemoval
+        {
+            get { return HasChanges && !HasRelationShip; }
+        }
 
         public bool HasRelationShip
         {
